After pressing "Set", nobody can tell which setting the module did not take over. A refused value gives one beep for the whole form. Text that is not numeric is left out without any sign, and a refused remark or GI value is just as silent. The boxes are then reread, so what was typed is gone too. Each such field should carry its own visible sign with the reason and the text tried, until the next "Set" or "Ask". No dialog may pop up, and the beep, the commands and their order should stay as they are.

The trouble sits in SetupSetIU and in what happens straight after it. Every refused numeric write ends in the same place: bError becomes true, and according to the summary that yields one beep at the end. The flag remembers that something went wrong but not what. With four gain corrections, a temperature correction, three version or serial fields and a type all feeding one boolean, the beep cannot be traced back to a box.

Two groups of fields do not even reach the beep. For a numeric field Versioned.IsNumeric is tested before the Query call, so text that fails the test is neither sent nor counted. For the remark and for GI, a response other than GALDAVIK_Terminator simply skips the assignment, and the comment on GI says outright that failures there do not set bError.

What makes this worse is Command2_Click, which calls SetupSetIU and then SetupGetIU. Rereading is right, because the boxes should show what the module holds. But it also wipes the evidence: the typed value is replaced by the old one, and the operator sees a number jump back with no explanation.

Take txtSN containing "12a" while the module holds 1234. Today IsNumeric is false, no VN command goes out, bError stays false on account of this field, and the reread probably puts 1234 back in the box. There is no beep and no hint. With the new behaviour the same input still sends nothing and still does not beep, but the box gets a marker whose tip reads "Nicht numerisch, nicht gesendet: 12a".

Take a gain correction of "0.15" in the row whose read command is "ga". Both before and after, the command sent is GA0.15 with a carriage return. If the answer is not GALDAVIK_Ok, today only bError is set. Afterwards bError is set in the same way, and the correction box also carries "Nicht gespeichert: 0.15". The tip holds the typed value because the box itself is about to lose it.

The obvious alternative is a message box listing the failures; Interaction is already in use for the beep. I decide against it. The setup tests construct FrmSetupIU and call SetupSetIU directly, without anyone there to dismiss a dialog, so a modal window could hang them. A list in a dialog also has to name each field in words, and once it is closed the information is gone again. A marker beside the control needs no field names and stays put while the operator corrects the value.

ErrorProvider from Windows Forms does exactly this: an icon beside a control, with a tip text per control. It needs no new import and no layout work. Colouring the boxes would be possible too, but a colour carries no reason and no typed value, and I would have to remember and restore each box's normal colour. The provider is not one of the form's controls, so I dispose of it when the form raises Disposed.

The lifetime of the markers needs a clear rule. They describe one round of writes, so SetupSetIU clears them before it sends anything. SetupGetIU must not clear them, otherwise the reread that follows "Set" would remove every marker before it could be seen. "Ask" is different: there the operator wants a fresh look at the module, so Command3_Click clears the markers first and then rereads. Putting the clearing into the button handler rather than into SetupGetIU is what keeps those two cases apart.

The four writes GT, VB, VN and VP and the gain rows all follow one pattern: check the text, send upper-case command plus text, expect GALDAVIK_Ok. Adding a marker for both failure cases to each of them separately would repeat the same branches five times. One local function taking the command and the box covers them all, and the order of the calls stays GT, VB, VN, VP after the gains. The remark, the type and GI expect GALDAVIK_Terminator instead, so they keep their own conditions and only gain the marker.

I keep the beep exactly where it is. Text held back as not numeric does not start to beep, and neither does a refused remark or GI value. One could argue that they should, but a box may well hold text the module itself reported in a non-numeric form, and then every "Set" would beep although nothing was mistyped. The marker in that case is still accurate, since the text really was not sent; it is a quieter remark than a sound. An emptied box is handled the same way, with nothing after the colon.

Some cases deliberately stay without a marker. A gain row with vis false is skipped as before, because a sign on a hidden row helps nobody, and GI is only sent while txtUofs27 is visible. If no type is selected, nothing is written and nothing is marked, as the existing comment describes. The final Safe command belongs to no single field, so its failure still only beeps; a beep without any marker then points to that step.

One assumption deserves a check on a real module. For the remark and GI I treat anything but GALDAVIK_Terminator as not stored, which matches the only response the present code acts on. Should a module acknowledge T with a plain GALDAVIK_Ok, the remark would be marked although it was stored. I also want to look at the icon's position, since it appears to the right of a control and could probably touch a neighbouring box. On the gains tab a marker is only seen once that tab is in front.

The tip texts are in German, as I believe the form's operators are used to, and short enough to read at a glance. They are two constants next to the provider, so the wording sits in one place. The comments need care as well: the summary of SetupSetIU says that failures set bError, which was never true of the remark or GI, so it should now say which failures beep and which are only marked.

A test should pin down the visible contract. With "12a" in txtSN, SetupSetIU must send no VN command and leave a notice ending in "12a". With a refused "0.15", the notice must survive a following SetupGetIU even though the box text changes. A second SetupSetIU in which everything is accepted must leave no notice at all, and so must "Ask". It is also worth checking that the sequence of commands sent for a fully numeric form is the same as today, since that is what the module depends on.

@@ -5,7 +5,8 @@
  * unit stored rather than what was typed. Both methods send their commands to address 75 through a
  * local Query function that fills a shared answer string. DetectType also polls addresses 77 and
  * 76 to derive the version flags. The Tab array ties each shunt's value box, correction box, label
- * and command together, so both methods walk the gains the same way.
+ * and command together, so both methods walk the gains the same way. SetupSetIU marks each field
+ * the unit did not take over; the next "Set" or "Ask" clears the markers.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,16 @@
 
     private bool bPCU207;
 
+    /// <summary>
+    /// Tip texts of the markers that SetupSetIU leaves beside fields the unit did not take over.
+    /// The text tried follows the reason, because rereading replaces it in the box.
+    /// </summary>
+    private const string NotStored = "Nicht gespeichert: ";
+
+    private const string NotNumeric = "Nicht numerisch, nicht gesendet: ";
+
+    private readonly ErrorProvider notices = new ErrorProvider();
+
     [System.Diagnostics.DebuggerNonUserCode()]
     public FrmSetupIU()
     {
@@ -119,6 +130,8 @@
         // combo, so SetupGetIU can rely on both.
         Load += Form3_Load;
         InitializeComponent();
+        // The provider is not one of the form's controls, so it is disposed of explicitly.
+        Disposed += (sender, e) => notices.Dispose();
         // Gains tab: shunts A (ga) and B (gb) in the columns A1 and B1, C (gc) and D (gd) in A2 and
         // B2. The label shows the range the module gives as third field, e.g. "... 20.5A ...".
         Tab = new Gains[]
@@ -328,9 +341,10 @@
     }
 
     /// <summary>
-    /// Sends the remark unconditionally. Every other field is sent only when its text is numeric.
-    /// Failures set bError, which produces a single beep at the end instead of stopping the
-    /// remaining writes.
+    /// Sends the remark unconditionally. The number fields are sent only when their text is
+    /// numeric. A field that is refused or held back gets a marker whose tip gives the reason and
+    /// the text tried. Refusals, except those of the remark and GI, also set bError, which
+    /// produces a single beep at the end. No failure stops the remaining writes.
     /// </summary>
     public void SetupSetIU()
     {
@@ -346,55 +360,75 @@
             return WR50.RecData(ref answer, ref logging);
         }
 
+        // The markers describe one round of writes only.
+        notices.Clear();
+
+        // Has to run before the box is reread, because the tip keeps the text that was tried.
+        void Mark(Control box, string reason)
+        {
+            notices.SetError(box, reason + box.Text);
+        }
+
+        // Writes must answer GALDAVIK_Ok, while reads succeed on GALDAVIK_Terminator. Text that is
+        // not numeric is never sent; it is marked but does not set bError.
+        void WriteNumber(string cmd, Control box)
+        {
+            if (!Versioned.IsNumeric(box.Text))
+            {
+                Mark(box, NotNumeric);
+            }
+            else if (Query(cmd + box.Text + "\r") != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
+            {
+                Mark(box, NotStored);
+                bError = true;
+            }
+        }
+
         // The remark uses the upper-case T command. On GALDAVIK_Terminator the reply replaces the
-        // box text.
+        // box text. A failure is marked but does not set bError.
         if (Query("T" + txtPSRem.Text + "\r") == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
         {
             txtPSRem.Text = answer;
         }
+        else
+        {
+            Mark(txtPSRem, NotStored);
+        }
 
         foreach (var gain in Tab)
         {
-            if (gain.vis && Versioned.IsNumeric(gain.txtXc.Text))
-            {
-                // Writes must answer GALDAVIK_Ok, while reads succeed on GALDAVIK_Terminator. The write
-                // command is the read command in upper case followed by the value.
-                if (Query(gain.cd.ToUpper() + gain.txtXc.Text + "\r") != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
-                {
-                    bError = true;
-                }
-            }
-        }
-
-        if (Versioned.IsNumeric(txtTempCorr.Text) && Query("GT" + txtTempCorr.Text + "\r") != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
-        {
-            bError = true;
-        }
-        if (Versioned.IsNumeric(txtVersBoard.Text) && Query("VB" + txtVersBoard.Text + "\r") != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
-        {
-            bError = true;
-        }
-        if (Versioned.IsNumeric(txtSN.Text) && Query("VN" + txtSN.Text + "\r") != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
-        {
-            bError = true;
-        }
-        if (Versioned.IsNumeric(txtPSVers.Text) && Query("VP" + txtPSVers.Text + "\r") != WR50.GALDAVIK_Responds.GALDAVIK_Ok)
-        {
-            bError = true;
-        }
+            if (gain.vis)
+            {
+                // The write command is the read command in upper case followed by the value.
+                WriteNumber(gain.cd.ToUpper(), gain.txtXc);
+            }
+        }
+
+        WriteNumber("GT", txtTempCorr);
+        WriteNumber("VB", txtVersBoard);
+        WriteNumber("VN", txtSN);
+        WriteNumber("VP", txtPSVers);
 
         // With no item selected (the unit reported an unknown type number) the type is not written.
         var type = (cbxWRType.SelectedItem as sNString)?.N;
         if (type != null && Query("VT" + type.ToString() + "\r") != WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
         {
+            Mark(cbxWRType, NotStored);
             bError = true;
         }
 
         // GI puts a space before the value. The reply is shown only on GALDAVIK_Terminator, and
-        // failures here do not set bError.
-        if (txtUofs27.Visible && Query("GI " + txtUofs27.Text + "\r") == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
-        {
-            txtUofs27.Text = answer;
+        // failures here are marked but do not set bError.
+        if (txtUofs27.Visible)
+        {
+            if (Query("GI " + txtUofs27.Text + "\r") == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
+            {
+                txtUofs27.Text = answer;
+            }
+            else
+            {
+                Mark(txtUofs27, NotStored);
+            }
         }
 
         // Sent after all other writes, even when some of them failed.
@@ -409,7 +443,8 @@
     }
 
     /// <summary>
-    /// Rereading after the write shows the values the unit actually holds.
+    /// Rereading after the write shows the values the unit actually holds. SetupGetIU leaves the
+    /// markers alone, so a value that was not stored can still be read in its tip.
     /// </summary>
     private void Command2_Click(object eventSender, EventArgs eventArgs)
     {
@@ -419,6 +454,8 @@
 
     private void Command3_Click(object eventSender, EventArgs eventArgs)
     {
+        // A fresh look at the unit ends the last round of writes, so its markers go.
+        notices.Clear();
         SetupGetIU();
     }
 
